When a cube measure group lists its measures explicitly and the same fact measure is referenced more than once, the emitted measure group contains that measure once per reference. Every copy gets the same ID and name, so the generated cube definition is invalid or fails at deployment. Each fact measure should appear at most once in the emitted measure group, at the position of its first reference. Other measures should stay in list order. Measure groups with no explicit list should keep getting all of the fact's measures exactly as they do now.

`ToEmitterModel` fills `measureGroup.Measures` in one of two ways. If `astMeasureGroupNode.Measures` is empty, it walks `astMeasureGroupNode.Fact.Measures` and translates each fact measure. Otherwise it walks the explicit references and translates `measure.Measure`, the fact measure each reference resolves to. In both branches every item passes straight to `MeasureTranslator.ToEmitterModel` and is appended. Nothing remembers what has already been translated.

The implicit branch is safe, because a fact's own measure collection has no repeats. The explicit branch is not. A reference list is hand-authored and can name the same fact measure twice, for example after copying a block of references or merging two lists. Because each reference is resolved to its fact measure, two references to one measure produce two emitter measures built from the same definition. They carry the same ID and name, and a measure group cannot hold that.

Take a fact with measures Sales and Quantity and a measure group whose references are Sales, Sales, Quantity. Today the emitted group has three measures: Sales, Sales, Quantity, with the first two identical. After the fix it has Sales and Quantity, in that order. Take the same fact with an empty reference list. It gives Sales and Quantity both today and afterwards, because the implicit path never produces a repeat.

I want the first reference to win and later repeats to be skipped. That keeps the list order the comment promises and changes nothing for valid input. Raising an error is the other option, but the intent of a repeated reference is plain, and nothing in this translator reports authoring problems. It only maps nodes. I am keeping the comparison on the resolved fact measure node rather than the reference node. Two distinct reference nodes pointing at the same measure are exactly the problem case, and comparing references would miss them.

To track what has been emitted I will use a `HashSet` of `Languages.Biml.Fact.AstMeasureNode`, created once per measure group. `HashSet.Add` returns false for a node it already holds, which makes the check a single call. This needs `System.Collections.Generic` among the usings. AST nodes probably use reference equality, which is what I want here. If they override `Equals`, the set would still treat equal nodes as the same measure, and that is still the right outcome.

Both branches will call one small private helper that takes the measure group, the fact measure, the set and the context. It records the measure and translates it only if it is new. Running the implicit branch through the helper costs nothing and keeps one code path for adding a measure. The caller in the cube translator still calls `MeasureGroupTranslator.ToEmitterModel(cubeMeasureGroup, cube, context)` and still gets a `MeasureGroup` back. The public signature does not change.

There are edge cases. A reference that resolves to null still reaches `MeasureTranslator.ToEmitterModel` the first time, exactly as today. Only a second null would be skipped, and `HashSet` accepts one null, so no new exception appears. Dimensions, aggregation designs and translations are left alone. Their keys are not something this method can compare reliably, and the reported weakness is specific to measure references. The comment above the measure branches and the method summary both need to mention the collapsing of repeated references, so they do not describe the old behaviour.

A test should build a fact with two measures and a measure group whose references repeat one of them. It should assert that the emitted group holds exactly two measures, in first-reference order. A second case with an empty reference list should assert that all fact measures still come through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixvatro.Biml.SsasEmitter.IR;
 using Ixvatro.Biml.SsasEmitter.Model;
 using Ixvatro.Languages.Biml.MeasureGroup;
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Builds the emitter measure group from its AST node. The AST name is used for both the ID
-        /// and the Name.
+        /// and the Name. A fact measure that is referenced more than once is emitted only once.
         /// </summary>
         public static MeasureGroup ToEmitterModel(AstCubeMeasureGroupNode astMeasureGroupNode, Flow.FlowFramework.Model.IFrameworkItem parentEmitterNode, Context context)
         {
@@ -42,12 +43,15 @@
                 measureGroup.Dimensions.Add(MeasureGroupDimensionTranslator.ToMeasureGroupDimension(cubeDimensionBinding, measureGroup, context));
             }
             // With no explicit measure list, every measure of the underlying fact is used.
-            // Otherwise only the listed references are translated, in list order.
+            // Otherwise only the listed references are translated, in list order; a fact measure
+            // referenced more than once is emitted only for its first reference, since the
+            // measure group cannot hold two measures with the same ID.
+            HashSet<Languages.Biml.Fact.AstMeasureNode> translatedMeasures = new HashSet<Languages.Biml.Fact.AstMeasureNode>();
             if (astMeasureGroupNode.Measures.Count == 0)
             {
                 foreach (Languages.Biml.Fact.AstMeasureNode factMeasure in astMeasureGroupNode.Fact.Measures)
                 {
-                    measureGroup.Measures.Add(MeasureTranslator.ToEmitterModel(factMeasure, measureGroup, context));
+                    AddMeasure(measureGroup, factMeasure, translatedMeasures, context);
                 }
             }
             else
@@ -55,8 +59,8 @@
                 foreach (Languages.Biml.Fact.AstMeasureReferenceNode measure in astMeasureGroupNode.Measures)
                 {
                     // Each reference is resolved to its fact measure, so the emitted measure comes
-                    // from the fact's definition.
-                    measureGroup.Measures.Add(MeasureTranslator.ToEmitterModel(measure.Measure, measureGroup, context));
+                    // from the fact's definition and repeated references collapse to one measure.
+                    AddMeasure(measureGroup, measure.Measure, translatedMeasures, context);
                 }
             }
             foreach (Languages.Biml.Cube.AstTranslationNode translation in astMeasureGroupNode.Translations)
@@ -65,5 +69,18 @@
             }
             return measureGroup;
         }
+
+        /// <summary>
+        /// Translates a fact measure into the measure group unless the same fact measure has
+        /// already been translated into it.
+        /// </summary>
+        private static void AddMeasure(MeasureGroup measureGroup, Languages.Biml.Fact.AstMeasureNode factMeasure, HashSet<Languages.Biml.Fact.AstMeasureNode> translatedMeasures, Context context)
+        {
+            if (!translatedMeasures.Add(factMeasure))
+            {
+                return;
+            }
+            measureGroup.Measures.Add(MeasureTranslator.ToEmitterModel(factMeasure, measureGroup, context));
+        }
     }
 }
